Releasing the PreviousConversationsManager event connection is not robust today. If the source refuses or fails one unadvise, which is likely once it has gone away or been disconnected, the release stops at that helper. The remaining helpers are never unadvised, the connection point is never released, and every later attempt fails the same way. Helpers the source still holds also keep calling, and keeping alive, the handlers they were made for.

The release should always finish, and handlers should stop being called once it has run. The original failure should still reach the caller afterwards.

The provider's Finalize, which Dispose relies on, does its work in one straight line under the lock. It returns if m_ConnectionPoint is already null. Otherwise it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise(sink.m_dwCookie) for each helper, then calls Marshal.ReleaseComObject on the connection point, then nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing in that sequence guards against an Unadvise that throws, and Unadvise is a COM call into another component. A source that has been shut down or disconnected can fail it, and an unknown cookie also makes it fail.

If that happens on the first of several helpers, the exception leaves the foreach. The later cookies are never unadvised, ReleaseComObject is never reached, and both fields keep their values. The lock is released as the exception unwinds, so the provider is left half torn down. Because m_ConnectionPoint is still non-null, the "a repeated call does nothing" check no longer holds. A second Dispose goes through the same list, hits the same failing cookie first, and throws again. The connection point reference is never released at all.

Here is a concrete case: two listed helpers with cookies 1 and 2, where Unadvise(1) throws a COMException because the source is gone. Under the present lines, cookie 2 is never unadvised, the connection point stays referenced, m_ConnectionPoint and m_aEventSinkHelpers stay set, and the COMException propagates. Every later Dispose repeats exactly that. Under the new lines, Unadvise(1) throws, the failure is held, Unadvise(2) still runs, and both helpers are detached. ReleaseComObject runs and both fields become null. Then the same COMException propagates with its original stack. A second Dispose finds m_ConnectionPoint null and returns at once.

There is a second, quieter gap in the same area. The closing comment says that dropping the list drops the provider's references to the helpers and their delegates. That is true, but the provider is not the only holder. A source whose Unadvise failed still has the helper in its own sink list. It will keep dispatching to it, and the helper will keep invoking the handler delegate. That keeps the delegate's target alive for as long as the source lives. Even a successful Unadvise does not rule out a call that was already on its way, especially across apartments. So after release, a handler can still run even though the provider has been torn down.

To close that, I want the helper to be able to drop its handler itself. I'll give _IPreviousConversationsManagerEvents_SinkHelper an internal Detach method that sets all five delegate fields to null and leaves m_dwCookie untouched. The sink methods already return quietly when their field is null, which is how helpers made for other events ignore calls. A detached helper therefore becomes a no-op for every DispId without any new flag. Detach is internal, like the constructor, so only code in this assembly, such as the provider, can call it. The public fields stay as they are, because the add and remove code in the provider sets and compares them.

Detach introduces a race that the present sink methods are not written for. Each method reads its delegate field twice: once for the null check and once for the call. Today that is harmless because nothing ever clears a field after it is set. Once Detach can run on the thread doing the release while a COM callback is being dispatched on another, the field can go null between the check and the call, and the callback would throw a NullReferenceException back into the source. So all five methods have to read the field once into a local, check the local, and invoke the local. A reference read is atomic, so the callback either sees the handler and runs it once, or sees null and returns. The last handler invocation can still overlap the release, which is unavoidable without locking the callback path. I don't want to take the provider's lock from inside a COM callback anyway, because a handler that disposes the provider would then deadlock or reenter in surprising ways.

In Finalize, each Unadvise gets its own try/catch so that one failure does not skip the helpers after it. Detach goes in a finally so that it runs whether or not Unadvise succeeded. The helpers that most need detaching are precisely the ones whose Unadvise failed, since those are the ones the source still calls. After the loop, ReleaseComObject runs in a try whose finally clears m_ConnectionPoint and m_aEventSinkHelpers. That way, even a failing release cannot leave the provider in the half state that defeats the null check.

I considered simply swallowing Unadvise failures, since the goal is to tear down regardless. But today a caller of Dispose does see the exception, and hiding a broken source silently is worse than reporting it after cleanup. I also considered wrapping all failures in an AggregateException. That changes the exception type a caller might already catch, for example a COMException, so I'd rather keep the type. I'll keep the first failure only, captured with ExceptionDispatchInfo and rethrown through Throw once the fields are cleared. That preserves both the exception object and its stack trace. A plain "throw firstFailure.SourceException" would reset the stack, which loses exactly the frame that says which Unadvise failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to the existing ones. Later failures in the same release are dropped, and I'll say so in the comment.

Some edge cases need checking. If every Unadvise succeeds, the new code does what the old did, plus detaching each helper. Those helpers were about to become unreachable from the provider anyway, so nothing observable changes except that a late callback no longer reaches a handler. If the list is empty, the loop does nothing and the release proceeds as before. If ReleaseComObject itself throws, the fields are still cleared and that exception propagates instead of any held Unadvise failure. That seems the right priority, since it is the more serious fault and the release cannot be retried meaningfully. The throw happens inside the lock statement, which releases the lock on unwind as it does today.

One behaviour change a caller would notice is that a repeated Dispose after a failed one now returns quietly instead of failing again. The task asks for exactly that: the first call already completed the release. Helpers removed individually through the provider's remove path are not affected here. They are unadvised and dropped from the list elsewhere, so they never reach this loop. If the last remove probably goes through Finalize, its cleanup gets the same robustness.

Several comments have to be brought in line with the new behaviour. The Finalize summary has to describe the new failure handling. The comment on the delegate fields currently says the unserved ones "stay null", so it should also mention that Detach clears the served one. The comment in the first sink method should mention detached helpers alongside helpers made for other events. The loop's comment should say that a failure no longer skips later helpers.

A test should pin down several things using a fake connection point whose Unadvise throws for one chosen cookie. With three helpers where the middle one fails, all three cookies must be attempted, all helpers must end with null delegates, and ReleaseComObject must have been called. Both fields must be null, the thrown exception must be the fake's exception instance, and a second Dispose must not throw. A separate test should call a sink method on a detached helper and check that it returns without invoking the former handler. A test with every Unadvise succeeding should confirm the release still completes without an exception.

@@ -7,6 +7,7 @@
 namespace UCCollaborationLib
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -97,7 +98,7 @@
         public int m_dwCookie;
         /// <summary>
         /// The delegate fields are public so the provider, a separate class, can set the one this
-        /// helper serves; the rest stay null.
+        /// helper serves; the rest stay null, and Detach clears the served one as well.
         /// </summary>
         public _IPreviousConversationsManagerEvents_OnConnectionStateChangedEventHandler m_OnConnectionStateChangedDelegate;
         public _IPreviousConversationsManagerEvents_OnNewItemCountSinceLastResetChangedEventHandler m_OnNewItemCountSinceLastResetChangedDelegate;
@@ -112,36 +113,57 @@
         {
         }
 
+        /// <summary>
+        /// Clears every delegate, so a call that reaches this helper after it has been unadvised,
+        /// or after an Unadvise that failed, returns quietly instead of running the handler, and a
+        /// source that still holds the helper no longer keeps the handler alive. The cookie is
+        /// left as it was.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnConnectionStateChangedDelegate = null;
+            m_OnNewItemCountSinceLastResetChangedDelegate = null;
+            m_OnItemsAddedDelegate = null;
+            m_OnItemsRemovedDelegate = null;
+            m_OnItemsModifiedDelegate = null;
+        }
+
         public void OnConnectionStateChanged(PreviousConversationsManager _source, bool _isConnected)
         {
-            // With this field null, as it is in a helper made for another event, the call returns
-            // quietly instead of throwing.
-            if (m_OnConnectionStateChangedDelegate != null)
-                m_OnConnectionStateChangedDelegate(_source, _isConnected);
+            // With this field null, as it is in a helper made for another event or in a detached
+            // helper, the call returns quietly instead of throwing. The field is read once, so a
+            // Detach on another thread cannot null it between the check and the call.
+            _IPreviousConversationsManagerEvents_OnConnectionStateChangedEventHandler handler = m_OnConnectionStateChangedDelegate;
+            if (handler != null)
+                handler(_source, _isConnected);
         }
 
         public void OnNewItemCountSinceLastResetChanged(PreviousConversationsManager _source, int _newItemCount)
         {
-            if (m_OnNewItemCountSinceLastResetChangedDelegate != null)
-                m_OnNewItemCountSinceLastResetChangedDelegate(_source, _newItemCount);
+            _IPreviousConversationsManagerEvents_OnNewItemCountSinceLastResetChangedEventHandler handler = m_OnNewItemCountSinceLastResetChangedDelegate;
+            if (handler != null)
+                handler(_source, _newItemCount);
         }
 
         public void OnItemsAdded(PreviousConversationsManager _source, IPreviousConversationCollection _items)
         {
-            if (m_OnItemsAddedDelegate != null)
-                m_OnItemsAddedDelegate(_source, _items);
+            _IPreviousConversationsManagerEvents_OnItemsAddedEventHandler handler = m_OnItemsAddedDelegate;
+            if (handler != null)
+                handler(_source, _items);
         }
 
         public void OnItemsRemoved(PreviousConversationsManager _source, IPreviousConversationCollection _items)
         {
-            if (m_OnItemsRemovedDelegate != null)
-                m_OnItemsRemovedDelegate(_source, _items);
+            _IPreviousConversationsManagerEvents_OnItemsRemovedEventHandler handler = m_OnItemsRemovedDelegate;
+            if (handler != null)
+                handler(_source, _items);
         }
 
         public void OnItemsModified(PreviousConversationsManager _source, IPreviousConversationCollection _items)
         {
-            if (m_OnItemsModifiedDelegate != null)
-                m_OnItemsModifiedDelegate(_source, _items);
+            _IPreviousConversationsManagerEvents_OnItemsModifiedEventHandler handler = m_OnItemsModifiedDelegate;
+            if (handler != null)
+                handler(_source, _items);
         }
     }
 
@@ -149,7 +171,9 @@
     {
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. A failing Unadvise does not stop the release: every helper is
+        /// still tried and detached, the connection point is still released and the fields are
+        /// still cleared, and only then does the first failure propagate.
         /// </summary>
         private void Finalize()
         {
@@ -158,21 +182,51 @@
             lock (this)
             {
                 // Returns at once when the connection point is already gone, so a repeated call
-                // does nothing.
+                // does nothing, including after a call that ended in a rethrown failure.
                 if (m_ConnectionPoint == null)
                     return;
+                // Holds the first Unadvise failure until the release is complete; later failures
+                // in the same release are dropped.
+                ExceptionDispatchInfo firstFailure = null;
                 // Each listed helper is unadvised by its own cookie, so the source stops calling
-                // it before the connection point is let go.
+                // it before the connection point is let go. A failure for one cookie does not skip
+                // the helpers after it.
                 foreach (_IPreviousConversationsManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // The release comes after the loop because every Unadvise is made through this
-                // same reference.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing the field makes the null check above end any later call early.
-                m_ConnectionPoint = null;
-                // Dropping the list also drops the provider's references to the helpers and to the
-                // handler delegates they hold.
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        // Detached whether or not Unadvise succeeded, so a source that still holds
+                        // the helper, or a call already on its way, no longer reaches the handler.
+                        sink.Detach();
+                    }
+                }
+                try
+                {
+                    // The release comes after the loop because every Unadvise is made through this
+                    // same reference.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                finally
+                {
+                    // Clearing the field makes the null check above end any later call early.
+                    m_ConnectionPoint = null;
+                    // Dropping the list also drops the provider's references to the helpers and to
+                    // the handler delegates they hold.
+                    m_aEventSinkHelpers = null;
+                }
+                // Rethrown with its original stack trace, so the caller sees the same exception an
+                // unguarded Unadvise would have thrown, but only after the release is complete.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
     }
